The value-prefixed enum lists always join the value and the name or description with a bare colon, as in "2:Idle" or "1:Running". Callers that show these keys in dropdowns, logs or exports cannot choose another format such as "2 - Idle" without rebuilding each key. Both value-prefixed lists should accept a caller-chosen separator. Existing calls must keep producing the colon form unchanged.

ToNumList and ToNumDescriptionList both build each entry's Key with the interpolation $"{Item.Value}:{Item.Key}". The colon is a literal inside that string, so it is the only format either method can produce. The value and the name or description are already separate in the dictionary each method walks. A caller who wants "2 - Idle" or "2|Idle" has to call ToDictionary or ToDescriptionDictionary and rebuild the pairs, which repeats what these list builders exist to do. Splitting the Key back apart is worse, because description text can itself contain a colon.

I will give both methods an optional string parameter, Separator, defaulting to ":", and interpolate it between value and key. An optional parameter keeps every existing call site valid without touching it. The example program calls ToNumDescriptionList<EQPStatus, ushort>() with no arguments, and the test expects ToNumList<ValveStatus, ushort>() to yield "1:Stopped", "3:Open", "5:Closed". Both still get exactly that. I considered separate overloads, but they would duplicate each loop for a single character. A formatting delegate would be more general, but it is heavier than the need, and the lists' whole purpose is the fixed "value, separator, key" shape. I name the parameter Separator in PascalCase to match the file's local naming, such as Dictionary, Item and ValueList.

For edge cases, an empty Separator gives keys like "2Idle", which is what the caller asked for. A null Separator behaves the same way, because string interpolation renders null as an empty string, so no guard is needed and no new exception appears. Separator has no effect on Value, on ordering, or on the ArgumentException the dictionary builders throw for duplicate names or descriptions. ToList takes no separator because it does not prefix the value at all. ToNumDescriptionList currently has no summary, so I add one that describes the key form and the new parameter, mirroring the Chinese summary on ToNumList. I also update that summary's "值:成员名" wording and the inline examples so the comments no longer suggest the colon is fixed.

Here are some examples. With TValueType ushort and a member Idle = 2, ToNumList today yields Key "2:Idle". After the change, ToNumList() still yields "2:Idle", and ToNumList(" - ") yields "2 - Idle". For a member [Description("Running")] Run = 1, ToNumDescriptionList() gives "1:Running" before and after, while ToNumDescriptionList("|") gives "1|Running". When TValueType is the enum itself, the value prints as its name, so ToNumList("=") gives "Idle=Idle".

A test should pin the unchanged default output, which the existing ToNumList assertion already covers. It should also assert a custom separator on both methods, for example " - " producing "1 - Stopped", "3 - Open", "5 - Closed", and an empty separator producing "1Stopped". The Value fields must be identical whatever Separator is passed.

@@ -76,33 +76,39 @@
         }
 
         /// <summary>
-        /// 枚举转列表，"值:成员名"作为Key
+        /// 枚举转列表，"值{分隔符}成员名"作为Key，分隔符默认为":"
         /// </summary>
-        public static IList<EnumScheme<TValueType>> ToNumList<TEnumType, TValueType>() where TEnumType : Enum
+        /// <param name="Separator">值与成员名之间的分隔文本，默认":"</param>
+        public static IList<EnumScheme<TValueType>> ToNumList<TEnumType, TValueType>(string Separator = ":") where TEnumType : Enum
         {
             var ValueList = new List<EnumScheme<TValueType>>();
 
             var Dictionary = ToDictionary<TEnumType, TValueType>();
             foreach (var Item in Dictionary)
             {
-                // With TValueType int, member Idle = 2 becomes Key "2:Idle"; with the enum itself
-                // as TValueType, the value prints as its name, giving "Idle:Idle".
-                ValueList.Add(new EnumScheme<TValueType>() { Key = $"{Item.Value}:{Item.Key}", Value = Item.Value });
+                // With TValueType int, member Idle = 2 becomes Key "2:Idle" by default, or "2 - Idle"
+                // with Separator " - "; with the enum itself as TValueType, the value prints as its
+                // name, giving "Idle:Idle".
+                ValueList.Add(new EnumScheme<TValueType>() { Key = $"{Item.Value}{Separator}{Item.Key}", Value = Item.Value });
             }
 
             return ValueList;
         }
 
-        public static IList<EnumScheme<TValueType>> ToNumDescriptionList<TEnumType, TValueType>() where TEnumType : Enum
+        /// <summary>
+        /// 枚举转列表，"值{分隔符}描述"作为Key（无描述时用成员名），分隔符默认为":"
+        /// </summary>
+        /// <param name="Separator">值与描述之间的分隔文本，默认":"</param>
+        public static IList<EnumScheme<TValueType>> ToNumDescriptionList<TEnumType, TValueType>(string Separator = ":") where TEnumType : Enum
         {
             var ValueList = new List<EnumScheme<TValueType>>();
 
             var Dictionary = ToDescriptionDictionary<TEnumType, TValueType>();
             foreach (var Item in Dictionary)
             {
-                // Same "value:key" form, but the key part may be description text, such as
-                // "1:Running".
-                ValueList.Add(new EnumScheme<TValueType>() { Key = $"{Item.Value}:{Item.Key}", Value = Item.Value });
+                // Same "value, separator, key" form, but the key part may be description text, such
+                // as "1:Running" by default or "1|Running" with Separator "|".
+                ValueList.Add(new EnumScheme<TValueType>() { Key = $"{Item.Value}{Separator}{Item.Key}", Value = Item.Value });
             }
 
             return ValueList;
